Every time the phone-call parameters page is set up, it throws away all its call tabs and builds new ones. The old tab pages and their call controls are never disposed, so moving back and forth through the wizard piles up unused controls. The user also always lands on the first call, even after working on a later one. The page should keep the call tabs it already has and add or drop only the calls whose count has changed. It should free the tabs it drops and keep the user on the call they were on, where that call still exists.

Today SetParams reads TelefonicoNum through QConvert.GetIntOrZero and calls tabTel.TabPages.Clear(). It then adds one page per call, named tel0, tel1 and so on, each with a fresh ctrl_telefonico built by LoadTabPage. Clear only detaches the pages from the tab control. It does not dispose them, and it does not dispose the ctrl_telefonico inside them, so each call to SetParams orphans the previous set of pages with their window handles. The selection also starts over on the first new page. A user who was on the third call and comes back to this page starts again on the first one. From there OnPrev returns true at once, because SelectedIndex is 0.

What I want is a reconciliation instead of a rebuild. The tab control should hold exactly the pages tel0 to tel(numtab-1). Pages that already exist keep their control. Pages that should not be there are removed and disposed, and only the missing ones are created. The pages are always created in index order and only the highest-numbered ones are ever dropped, so the pages that survive are always tel0 up to some k-1. The new ones can simply be appended after them, and the order of the tabs stays correct without any reinsertion.

Not every existing page can be trusted, though. The designer places its own placeholder tabs in tabTel, which the current code gets rid of through Clear. A page therefore counts as a call page only if its name is one of the expected "tel" + i names for the current count and it holds a control named "ctrlwixard", which is the name LoadTabPage gives every ctrl_telefonico. A placeholder fails that test and is removed and disposed. So is a tel page whose index is beyond the new count.

There is a second case where reuse would be wrong. Each ctrl_telefonico is built with the frmWix and ht_value passed to SetParams. If SetParams is ever called with a different wizard or a different dictionary, the old controls would keep reading and writing the old ones. So I compare the incoming references with the stored fields before overwriting them. If either differs, every existing page is discarded and rebuilt. On the very first call both fields are still null, so that first call always rebuilds from scratch, which also clears the designer tabs. The wizard factory creates the page with new Pages.pageTelParam(). Whether the same instance is then handed to SetParams more than once depends on how the wizard caches pages, and that still has to be checked. Either way the new code behaves correctly.

I considered keeping Clear and just disposing every page before it. That fixes the leak but still recreates every control on each visit, and the user's position is still lost. Reusing the controls also means anything a ctrl_telefonico keeps only in its own fields survives a round trip. It probably writes into ht_value anyway, but nothing is lost if it does not.

The removal helper walks TabPages backwards, so removing a page does not shift the pages it has yet to check. Each removed page is taken out with RemoveAt and then disposed. Disposing a TabPage also disposes its child controls, so the ctrl_telefonico goes with it. A second small static helper decides whether a page is a valid call page for the given count. When the rebuild flag is set, the removal helper skips that test and removes everything.

Selection is handled last. I read tabTel.SelectedIndex before any page is removed. After the pages are in place, I restore it if there are any pages. On a rebuild, or when nothing was selected, the index goes to 0. If the old index is past the end, it is clamped to the last page. With zero calls nothing is selected, SelectedIndex stays -1, and the existing comment in OnNext remains true: both OnNext and OnPrev return true. OnNext, OnPrev and LoadTabPage themselves do not change, and neither do the tab names, the translated titles or the button status calls.

Take a count of 3 on the first call. Today the placeholders are cleared, tel0, tel1 and tel2 are created and the first call is selected. With the new code the result is the same, except that the placeholders are also disposed. Now suppose the user moves to the third call, leaves, and SetParams runs again with the same wizard, dictionary and count. Today three new controls replace the old ones, which are never freed, and the selection is back on "Telefonata n.1". With the new code nothing is removed or created, and the selection stays on index 2. If the count has meanwhile dropped to 2, only tel2 is removed and disposed, and the selection is clamped to index 1. If it has risen to 4, only tel3 is added and the selection stays on index 2.

The header comment says SetParams replaces all tabs with fresh ones, and the comment inside SetParams says Clear removes the placeholders. Both become false, so I rewrite them to describe the reconciliation, the disposal, the rebuild on a new dictionary and the kept selection.

A test should create the page, call SetParams with a count of 3 and check that there are exactly three pages named tel0 to tel2. It should then select index 2 and call SetParams again with the same dictionary and wizard. The same TabPage instances should still be there and SelectedIndex should still be 2. Lowering the count to 1 should leave tel0 only, dispose the page that held tel1, and leave SelectedIndex at 0. Passing a new dictionary should replace every page, and a count of 0 should leave an empty tab control on which OnNext and OnPrev both return true.

@@ -1,8 +1,10 @@
 /*
  * Builds one tab per configured phone call and lets the wizard's Next and Prev buttons step
- * through those tabs before leaving the page. SetParams reads TelefonicoNum, replaces all tabs
- * with fresh ones, and gives each a ctrl_telefonico holding its zero-based call index. OnNext and
- * OnPrev move the selection and return true only at the last or first tab.
+ * through those tabs before leaving the page. SetParams reads TelefonicoNum and brings the tabs in
+ * line with it: existing call tabs keep their ctrl_telefonico, missing ones are created with their
+ * zero-based call index, and surplus or placeholder tabs are removed and disposed. A different
+ * wizard or values dictionary rebuilds every tab. The selected call is kept when it still exists.
+ * OnNext and OnPrev move the selection and return true only at the last or first tab.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,18 +26,27 @@
 
         public void SetParams(WixardMain frmWix, Dictionary<WixardMain.ValuesKey, string> ht_value)
         {
+            // Existing controls were built on the previous wizard and dictionary; if either changes
+            // (or on the first call, when both are still null) every tab is rebuilt.
+            bool rebuild = (this.frmWix != frmWix) || (this.ht_value != ht_value);
+
             this.frmWix = frmWix;
             this.ht_value = ht_value;
 
             int numtab = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.TelefonicoNum));
-            
-            // Clearing also removes the designer's placeholder tabs, and a count of 0 leaves no
-            // tabs. For a count of 3 the loop adds tel0, tel1 and tel2, titled with the translated
-            // prefix plus 1, 2 and 3.
-            tabTel.TabPages.Clear();
+            int selected = tabTel.SelectedIndex;
+
+            // The designer's placeholder tabs and call tabs beyond the count are removed and
+            // disposed, and a count of 0 leaves no tabs. The surviving tabs are always tel0 up to
+            // some tel(k-1), so the loop only appends the missing ones: for a count growing from 2
+            // to 3 it adds tel2, titled with the translated prefix plus 3.
+            RemoveStalePages(numtab, rebuild);
             for (int i = 0; i < numtab; i++)
             {
                 string tname = "tel" + i;
+                if (tabTel.TabPages.ContainsKey(tname))
+                    continue;
+
                 string tval = _TL("Telefonata n.") + (i + 1);
 
                 tabTel.TabPages.Add(tname, tval);
@@ -43,6 +54,15 @@
                 TabPage tp = tabTel.TabPages[tname];
 
                 LoadTabPage(tp, i);
+            }
+
+            if (tabTel.TabPages.Count > 0)
+            {
+                if (rebuild || (selected < 0))
+                    selected = 0;
+                if (selected >= tabTel.TabPages.Count)
+                    selected = tabTel.TabPages.Count - 1;
+                tabTel.SelectedIndex = selected;
             }
 
             frmWix.SetPrevButtonStatus(true);
@@ -89,5 +109,32 @@
 
             tp.Controls.Add(ctrl);
         }
+
+        private void RemoveStalePages(int numtab, bool rebuild)
+        {
+            // Walks backwards so removing a page does not shift the ones still to be checked.
+            for (int i = tabTel.TabPages.Count - 1; i >= 0; i--)
+            {
+                TabPage tp = tabTel.TabPages[i];
+                if (!rebuild && IsCallPage(tp, numtab))
+                    continue;
+
+                tabTel.TabPages.RemoveAt(i);
+                tp.Dispose();
+            }
+        }
+
+        private static bool IsCallPage(TabPage tp, int numtab)
+        {
+            if (!tp.Controls.ContainsKey("ctrlwixard"))
+                return (false);
+
+            for (int i = 0; i < numtab; i++)
+            {
+                if (tp.Name == "tel" + i)
+                    return (true);
+            }
+            return (false);
+        }
     }
 }
